When a DataTable is saved as CSV with column names, a name containing the delimiter, a double quote or a line break corrupts the header, so columns no longer match. Such names should be text-qualified, with double quotes turned into apostrophes; other names must stay unchanged.

The header loop writes each entry of TheDataTable.Columns as raw text and puts OptionField between entries. Nothing checks whether the name itself contains OptionField. With "," as the delimiter and two columns named "Price, net" and "Stock", the header comes out as Price, net,Stock, which a CSV reader splits into three fields. Every column after the first is then shifted against its heading. A line break in a name is worse, because it ends the header record early, and a leading double quote makes a reader treat the rest of the text as a qualified field.

The simplest cure would be to qualify every header name. I decide against it because that changes the header of every exported file, including those that are correct today, and an importer that compares the raw header line could stop matching. I therefore qualify a name only when it contains the delimiter, a double quote, a carriage return or a line feed. In the example the header becomes "Price, net",Stock, which reads as two fields. With ";" as the delimiter, the same columns still give Price, net;Stock, as they do now.

A double quote inside a qualified name would end the field too early, so it becomes an apostrophe: a column named Width 12" is written as "Width 12'". Doubling the quote is the common alternative, but cell values probably get the apostrophe already, and one file should follow one convention. The delimiter comes from the caller and may be null or empty. Contains throws on null and is always true for an empty string, so the delimiter test is skipped in both cases. I keep the text that ToString gives for the column, since that is what the writer outputs now.

Tests should pin down a name with the delimiter, one with a double quote, one with a line break, and a plain name that stays unqualified. A further case with an empty delimiter should show that plain names remain untouched.

@@ -54,6 +54,19 @@
 			}
 			return outval;
         }
+        // A header name that holds the delimiter, a double quote or a line break would be misread,
+        // so it is qualified the same way as a cell value. Other names are returned as they are.
+        private static string QualifyHeaderName(string HeaderName, string Delimiter, string TextQualifier)
+        {
+            bool holdsDelimiter = !string.IsNullOrEmpty(Delimiter) && HeaderName.Contains(Delimiter);
+            if (holdsDelimiter || HeaderName.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                // Double quotes become apostrophes, as they do in cell values.
+                return TextQualifier + HeaderName.Replace("\"", "'") + TextQualifier;
+            }
+            return HeaderName;
+        }
+
         /// <summary>
 		/// This function will save the contents of a datatable to a .csv file format
 		/// Inputs:
@@ -107,8 +120,10 @@
             {
                 for (int i = 0; i < icolcount; i++)
                 {
-                    // Header names are written without the text qualifier.
-                    sw.Write(TheDataTable.Columns[i]);
+                    // Header names are written without the text qualifier unless they hold a
+                    // character that would break the header record.
+                    string headerName = TheDataTable.Columns[i].ToString();
+                    sw.Write(QualifyHeaderName(headerName, OptionField, OptionTextQualifier));
                     if (i < icolcount - 1)
                     {
                         sw.Write(OptionField);//Delimit with option value or the default value ','
